When the composite suggestion serializer is asked to delete, insert, read the rule id from, or apply to ranges of a state string that none of its serializers accepts, the call dies with a bare NullReferenceException. Nothing in that failure says that the state was the problem, so a stale or foreign control looks like a defect inside the composite. Those four operations should instead fail with an argument error that names the offending parameter, quotes the rejected state and says how many serializers were consulted. Routing of accepted states must not change.

The four operations that act on an existing state, DeleteRange, InsertRange, GetRuleId and ApplyToRanges, all have the same shape: they ask GetSerializerForState for a serializer and immediately call a method on whatever comes back. GetSerializerForState walks the list, returns the first serializer whose IsSuggestionControl accepts the state, and returns null if the loop finishes without a match. None of the four looks at the result, so the no-match case always ends as a NullReferenceException. The comment above the null return admits that these operations need an accepted state, but the code never tells the caller that this is the rule it broke.

That is a routing fault reported as a programming error in the wrong class. The composite knows exactly what happened: it had a string, it offered it to every serializer, and none wanted it. By the time the exception surfaces, all of that is lost. A state string probably comes from a control in a document, so text written by some other tool, or by a serializer that is no longer in the list, is a realistic way to get here, and the string itself is the one fact someone needs to diagnose it.

I want the failure raised where the knowledge is, at the end of GetSerializerForState. Checking for null in each of the four methods would repeat the same decision four times, and a fifth operation added later could forget it. Once the lookup throws instead of returning null, its result is always safe to use and the callers stay one-liners. ArgumentException fits, because the value passed in is what is unacceptable and the composite itself is in a valid condition.

Two softer choices are tempting and I reject both. Falling back to the first serializer would hand it a string it has just declined, and it might then produce a new state from misread content, which is worse than stopping. Treating ApplyToRanges as a no-op would hide the problem: the caller would believe the insert and delete actions had been applied when neither had been invoked. The current code does fail loudly, and I want to keep that while making the failure intelligible.

One detail needs care. DeleteRange and InsertRange call their argument existingState, while GetRuleId and ApplyToRanges call it state. If the helper always reported its own parameter name, half of the errors would point at a name that is absent from the method the caller used. So the helper takes the public parameter name as a second argument, and each operation supplies its own. I pass plain string literals, which work whatever language version the project is set to. The exception type needs the System namespace, which has to be imported.

Take a composite of two serializers that both decline "abc". Today DeleteRange("abc", 0, 3, formatting) gets null from the lookup and throws NullReferenceException. Afterwards it throws ArgumentException with ParamName "existingState" and a message containing "None of the 2 combined suggestion serializers accepts the state 'abc'." GetRuleId("abc") gives the same text with ParamName "state". If the second serializer does accept "abc", the loop returns it before reaching the throw, exactly as now. A composite built from an empty sequence reports 0, which tells that misconfiguration apart from an unknown state. A null state, if every serializer answers false for it, is shown as an empty pair of quotes; if a serializer throws on null, that exception still passes through untouched.

Tests should pin the exception type, the ParamName and the presence of the state for each of the four operations, and for ApplyToRanges also that neither action runs. One more should show that when two serializers accept the same state, the earlier one still receives the call. The visible difference for callers is the exception type, so it still has to be checked that nothing catches NullReferenceException around these calls; I think that is unlikely. The remark about returning null becomes false and has to go, and the file's opening comment should state the new behaviour.

@@ -2,8 +2,10 @@
  * Combines several suggestion serializers into one. Calls that act on an existing state string go
  * to the first serializer, in constructor order, whose IsSuggestionControl accepts that state. New
  * controls are always created by the first serializer in the list. Recognition succeeds if any
- * serializer accepts the state.
+ * serializer accepts the state. Every other call on an existing state throws an ArgumentException
+ * when no serializer accepts it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarlaRen.Engine;
@@ -28,11 +30,11 @@
         }
 
         public string DeleteRange(string existingState, int relativeStart, int relativeEnd, IEnumerable<WordRangeFormatting> formatting) {
-            return this.GetSerializerForState(existingState).DeleteRange(existingState, relativeStart, relativeEnd, formatting);
+            return this.GetSerializerForState(existingState, "existingState").DeleteRange(existingState, relativeStart, relativeEnd, formatting);
         }
 
         public string InsertRange(string existingState, int relativeStart, int relativeEnd, IEnumerable<WordRangeFormatting> formatting) {
-            return this.GetSerializerForState(existingState).InsertRange(existingState, relativeStart, relativeEnd, formatting);
+            return this.GetSerializerForState(existingState, "existingState").InsertRange(existingState, relativeStart, relativeEnd, formatting);
         }
 
         public bool IsSuggestionControl(string state) {
@@ -40,23 +42,35 @@
         }
 
         public RuleIdentifier GetRuleId(string state) {
-            return this.GetSerializerForState(state).GetRuleId(state);
+            return this.GetSerializerForState(state, "state").GetRuleId(state);
         }
 
         public void ApplyToRanges(string state, RangeOperation insertAction, RangeOperation deleteAction) {
-            this.GetSerializerForState(state).ApplyToRanges(state, insertAction, deleteAction);
+            this.GetSerializerForState(state, "state").ApplyToRanges(state, insertAction, deleteAction);
         }
 
-        private ISuggestionSerializer GetSerializerForState(string state) {
+        /// <summary>
+        /// Finds the first serializer, in constructor order, that accepts the state. Never returns
+        /// null: a state that no serializer accepts is reported as an ArgumentException.
+        /// </summary>
+        /// <param name="state">The state string to route.</param>
+        /// <param name="paramName">
+        /// The name the state has in the public method that was called, for use in the exception.
+        /// </param>
+        private ISuggestionSerializer GetSerializerForState(string state, string paramName) {
             foreach (ISuggestionSerializer suggestionSerializer in this.serializers) {
                 if (suggestionSerializer.IsSuggestionControl(state)) {
                     return suggestionSerializer;
                 }
             }
-            // Returns null when no serializer accepts the state. DeleteRange, InsertRange,
-            // GetRuleId and ApplyToRanges therefore need a state for which IsSuggestionControl is
-            // true.
-            return null;
+            // Do not fall back to the first serializer here: it has just declined this state and
+            // could misread it.
+            throw new ArgumentException(
+                string.Format(
+                    "None of the {0} combined suggestion serializers accepts the state '{1}'.",
+                    this.serializers.Count,
+                    state),
+                paramName);
         }
     }
 }
